The server picks its data directory by itself: a "data" folder beside the application if there is one, otherwise a fixed folder under the machine-wide application data location. An administrator who wants configuration and the user database on another drive, or two installations with separate data, has no way to say so.

Let the SFTPSERVER_DATA_DIR environment variable name the data directory. When set, it wins over both existing choices, even if the folder does not exist yet. Relative values count from the application directory; surrounding spaces and quotes are tolerated. Unset or blank, nothing changes.

ResolveDataDirectory knows exactly two answers today. It asks GetAppPath for "data" and returns that folder if it exists; failing that, it returns Vendor\SftpServer under CommonApplicationData. Nothing outside the process can influence the outcome except creating or removing the folder beside the application. DataDirectory simply exposes the lazy value and has no setter, so the program's own startup code cannot steer it either.

That is tight for ordinary deployments. With the application in C:\app and no C:\app\data, the data lands in the machine-wide folder, normally C:\ProgramData\Vendor\SftpServer. Two installations in that situation share one folder, and keeping the data on D: means either installing there or arranging links in the file system. The fallback is sensible as a default but poor as the only choice.

The timing of the resolution decides how an override can work. The static constructor maps the default file names to the data directory and builds the logging.json path from DataDirectory, so the folder is settled during type initialization. A setter on DataDirectory would run only after those paths had been fixed, leaving some pointing at the old folder and others at the new one. Turning all the fixed paths into recomputed ones would cure that, but it is a much wider change to public members for the same benefit.

An environment variable avoids the problem because it is already there before any code in the process touches the class. If ResolveDataDirectory consults it first, every path derived from DataDirectory follows without further work. A command-line switch would need cooperation from the startup code and would meet the same ordering trap. I name the variable SFTPSERVER_DATA_DIR and keep the name in a public constant, DataDirectoryVariable, so that help text or an installer can refer to it without repeating the string.

The variable has to beat the folder beside the application, not just the machine-wide fallback. Take C:\app with C:\app\data present and the variable set to D:\sftp-data. The present code returns C:\app\data and ignores the variable; the new code returns D:\sftp-data, and the logging configuration path becomes D:\sftp-data\logging.json. With the variable unset, GetConfiguredDataDirectory returns null and the same two steps as before decide, so existing installations see the folder they see now.

I do not check that the named folder exists. The machine-wide fallback is already returned whether or not it is there, so code that uses the data directory probably copes with a missing one already, though that is worth checking on a first start. Quietly dropping to another folder because of a typo or an unmounted drive would be worse: the server would come up with a different configuration and user database, and nothing would point at the cause.

The raw value needs a little care. In a Windows command prompt, set SFTPSERVER_DATA_DIR="D:\sftp data" stores the quotes as part of the value, and a space before a following && is stored too. Left in place, the leading quote stops the string from looking like a rooted path, and it would be glued onto the application folder. So I trim white space, drop one matching pair of double quotes and trim again. A value of spaces only, or just an empty pair of quotes, ends up empty and counts as unset.

Relative values go through GetAppPath, the same helper that turns "data" into the folder beside the application. For C:\app, the value instance2 therefore gives C:\app\instance2. Resolving against the current directory would be a poor choice, since a Windows service usually starts in a system folder, not its own. I rely on GetAppPath handing back an absolute path such as D:\sftp-data as it stands, and a test should pin that down.

Paths that belong to the application folder stay there. AppUsersDatabasePath is built with GetAppPath, not from DataDirectory, so the variable leaves it alone. ResourceHelper also calls GetAppPath, when it is given no directory, and since I only add a call to that method, it gets the same path as today. The comments need attention as well: the file header and the summary on ResolveDataDirectory both describe a two-step choice that becomes three, and the constructor comment should say that setting the variable later in the process has no effect.

Tests have to respect that the value is computed once per process, so each case probably wants a child process with its own environment. The useful cases are the variable unset with and without a data folder beside the application, an absolute value with that folder present, an absolute value naming a folder that does not exist, a relative value started from a different current directory, a quoted value containing a space, and a blank one. Each should check DataDirectory, and at least one should also check LoggingConfigPath, because that path is fixed during initialization and would expose an override that arrives too late.

@@ -1,8 +1,10 @@
 /*
  * Builds the file system locations the server uses, split between an application directory and a
  * data directory. The application directory is taken from the executing assembly's folder unless
- * assigned. The data directory is resolved once, lazily: a "data" folder beside the application if
- * one exists, otherwise a folder under the machine-wide application data location. The static
+ * assigned. The data directory is resolved once, lazily: the folder named by the
+ * SFTPSERVER_DATA_DIR environment variable if it is set, otherwise a "data" folder beside the
+ * application if one exists, otherwise a folder under the machine-wide application data location.
+ * The static
  * constructor fixes most derived paths at type initialization, while the property-based paths are
  * recombined on each read from the resolved data directory. CheckRootDirectoryPermissions only
  * logs warnings and never blocks startup.
@@ -28,6 +30,11 @@
 	/// </summary>
 	private static readonly Lazy<string> dataDirectory;
 
+	/// <summary>
+	/// Name of the environment variable that overrides the location of the data directory.
+	/// </summary>
+	public const string DataDirectoryVariable = "SFTPSERVER_DATA_DIR";
+
 	public const string AliasesFileName = "aliases";
 
 	public const string DefaultAliasesFileName = "aliases-default";
@@ -76,6 +83,10 @@
 	/// </summary>
 	private static string appDirectory;
 
+	/// <summary>
+	/// The folder for configuration and other server data. An administrator can choose it with the
+	/// environment variable named by DataDirectoryVariable. The folder is not guaranteed to exist.
+	/// </summary>
 	public static string DataDirectory => dataDirectory.Value;
 
     public static string LicensePath => Path.Combine(DataDirectory, "license.key");
@@ -139,7 +150,8 @@
 		// index by index with DefaultFileNames.
 		string[] array2 = Array.ConvertAll(DefaultFileNames, ToDataPath);
 		// Reading DataDirectory here forces the lazy resolution during type initialization, so the
-		// data folder is chosen when the class is first touched.
+		// data folder is chosen when the class is first touched. The override variable is read at
+		// that time too, so setting it later in the same process has no effect.
 		string text = Path.Combine(DataDirectory, "logging.json");
 		AppUsersDatabasePath = GetAppPath("users.ldb");
 		defaults = new tyldf();
@@ -152,18 +164,45 @@
 	}
 
 	/// <summary>
-	/// For example, with the application in C:\app and a C:\app\data folder present, that folder is
-	/// returned. Otherwise the result is CommonApplicationData joined with Vendor\SftpServer,
-	/// whether or not that folder exists.
+	/// A folder named by the override variable always wins, whether or not it exists, so that a
+	/// mistyped value does not silently start the server on other data. Without it, and with the
+	/// application in C:\app and a C:\app\data folder present, that folder is returned. Otherwise
+	/// the result is CommonApplicationData joined with Vendor\SftpServer, whether or not that
+	/// folder exists.
 	/// </summary>
 	private static string ResolveDataDirectory()
 	{
+		string configured = GetConfiguredDataDirectory();
+		if (configured != null)
+		{
+			return configured;
+		}
 		string path = GetAppPath("data");
 		if (Directory.Exists(path))
 		{
 			return path;
 		}
 		return Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Vendor", "SftpServer");
+	}
+
+	/// <summary>
+	/// Returns the folder named by the override variable, or null when it is unset or blank.
+	/// Surrounding white space and one pair of double quotes are dropped, because the "set" command
+	/// of the Windows command prompt stores both. A relative value is taken from the application
+	/// directory, not the current one, since a service usually starts in a system folder.
+	/// </summary>
+	private static string GetConfiguredDataDirectory()
+	{
+		string value = (Environment.GetEnvironmentVariable(DataDirectoryVariable) ?? string.Empty).Trim();
+		if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+		{
+			value = value.Substring(1, value.Length - 2).Trim();
+		}
+		if (value.Length == 0)
+		{
+			return null;
+		}
+		return GetAppPath(value);
 	}
 
 	private static string ToDataPath(string fileName)
